The achievement totals rely on a number typed by hand in the Inspector. The manager has no idea which achievements exist. Every triggered key counts as completed, including misspelled or obsolete ones. If it goes over the declared number, the remaining count is silently clamped to zero. Nobody can ask which achievements are still open.

I want a way to declare the project's achievement keys once. Total, completed and remaining should then follow that list. It should be possible to get the list of achievements not yet unlocked, and a triggered key that is not in the list should be flagged. Projects that declare nothing should behave exactly as they do today.

Today the manager keeps one piece of configuration about achievements, the serialized integer `numberAchievement`. Its comment says it is set in the Inspector to the total count and that `GetRemainsAchievement` depends on it. The store itself is the `achievements` dictionary. It maps every key passed to `RegisterAchievement` to its occurrence count and does not care whether that key is a real achievement of the game. The manager does not know the set of achievements at all. It only knows how many there are supposed to be.

That gap shows up in the getters. `GetRemainsAchievement` subtracts `achievements.Keys.Count` from `numberAchievement` and clamps negatives to 0. The existing comment admits the case where more keys were triggered than declared, for example 10 minus 12 giving 0. `GetCompletedAchievement` returns the raw key count, and `GetTotalAchievement` returns the integer. A single typo in a caller's key string is therefore counted as a completed achievement and takes one off "remaining". No one is told. The only symptom is a number that is slightly off. Nor can a menu list which achievements are still locked, because that information exists nowhere in the class.

I want an optional Inspector array of achievement keys next to `numberAchievement`. When it holds at least one usable key, it becomes the source of truth. The total is its size, completed is the number of declared keys present in the dictionary, and remaining is the number of declared keys absent from it. When the array is empty or missing, every getter falls back to the existing arithmetic, unchanged. Projects that never fill the array, and the existing checks around registering "a" and "b" and expecting two completed, keep exactly what they get today.

I considered replacing `numberAchievement` outright with the array. That would break every scene that already has the integer configured and would alter a serialized setting people depend on, so I keep the integer. Its comment gains a sentence saying it is ignored once keys are declared. I also considered refusing to record undeclared keys in `RegisterAchievement`. That would change what gets stored and what gets sent to the `IAnalytics` provider, and the analytics stream is something a server side may rely on. So undeclared keys are still stored and still produce their first-occurrence event exactly as now. The only addition is a `Debug.LogWarning` the first time such a key appears, placed in the `else` branch next to "We define this achievement first occurrence". It fires once per key, not on every repeat, and only when a list is declared.

Inspector arrays are untidy, so I read the declared keys through one private helper. It skips null or empty entries, drops duplicates, and keeps declaration order. It returns a `List<string>` rather than a `HashSet<string>` because the public "remaining keys" result should come back in the order the designer typed them, and hash set enumeration order is not guaranteed. The lists are small, so `List.Contains` is cheap enough. A second helper reports whether that cleaned list is non-empty. It treats a null array the same as an empty one, so a component built by `AddComponent` in a test harness, where the initializer may or may not have run, still behaves like an undeclared project. I place both helpers right after `Start`, ahead of the event region, because two of the later regions use them.

The new public method returns the declared keys not yet in the dictionary, in declaration order. With no declaration it returns an empty list, not `null`, so a menu can iterate it unconditionally. `GetRemainsAchievement` then uses that list's count on the declared path, which makes "remaining" and "which remain" agree by construction. No clamping is needed there, since the count cannot go negative. Undeclared keys simply never enter it.

`GetCompletedAchievement` on the declared path counts only declared keys found in the dictionary, not `achievements.Keys.Count`. That keeps the invariant that completed plus remaining equals total. Otherwise a stray key would make completed three while total is three and remaining is one. `GetTotalAchievement` returns the cleaned declared count, so a duplicated entry in the Inspector does not inflate the total.

`LogAchievements`, behind the "Log Achievements" context menu, is the debugging view of this state. When keys are declared it gains a final line listing the remaining keys joined by commas. When nothing is declared the log text is exactly what it is now, one "key(count)" line per entry. I use `string.Join` with `ToArray()` so it compiles against the older framework profiles Unity projects often target.

Take a worked example with the array set to "a", "b", "c" and `numberAchievement` left at 3, and suppose the game registers "a" and then "x". Under the current lines, completed is 2, remaining is 3 − 2 = 1, and total is 3, even though "x" is not an achievement and two real ones are still locked. Under the new lines, completed is 1, remaining is 2, total is 3, and the remaining keys are "b" and "c" in that order. A warning names "x" when it is first triggered. The analytics provider still receives a first-occurrence event for both "a" and "x", as before.

Now take the case with no declaration and `numberAchievement` at 0, registering "a" and "b". Currently remaining is 0 − 2 clamped to 0, and completed is 2. With the new lines both getters take the fallback path and give 0 and 2 again. The remaining-keys list is empty and `LogAchievements` prints the same two lines as today.

`Reset` only clears the dictionary and needs no change. After a reset with a declared list, remaining returns to the full declared count and the remaining list to the full declared order, which is what a "New Game" from the first scene should show. `OnLevelWasLoaded` keeps calling it under the same condition.

There are edge cases. An array whose entries are all empty counts as undeclared, so the integer path applies. Keys are compared ordinally through the dictionary and `List.Contains`, so "A" and "a" are different keys, consistent with how the dictionary already treats them. The declared list is rebuilt from the array on every call. That keeps edits made in the Inspector at play time effective immediately, at the cost of a small allocation in calls that happen rarely.

A test should cover both paths. With no keys declared, the current expectations hold and the remaining list is empty. With keys declared and one stray key registered, the counts are 1, 2 and 3 as in the example. The remaining list comes back in declaration order. A duplicated or empty Inspector entry does not change the total. Registering a declared key twice still counts it once as completed.

@@ -13,11 +13,20 @@
     {
         /// <summary>
         /// Set in the Inspector to the total count; GetRemainsAchievement depends on it.
+        /// Ignored when achievementKeys lists at least one key.
         /// </summary>
         [SerializeField]
         private int numberAchievement = 0;
 
         /// <summary>
+        /// Optional list of every achievement key of the project, set in the Inspector.
+        /// When it holds at least one key, total, completed and remaining counts are computed from it
+        /// instead of numberAchievement, and undeclared keys are reported when triggered.
+        /// </summary>
+        [SerializeField]
+        private string[] achievementKeys = new string[0];
+
+        /// <summary>
         /// To mark this project : separator for achievements.
         /// </summary>
         public static readonly string SEPARATOR = "->";
@@ -47,6 +56,34 @@
         {
             // We need to instance the IAnalytics provider ATO
             analytic = GetComponent(typeof(IAnalytics)) as IAnalytics;
+        }
+
+        /// <summary>
+        /// Whether at least one achievement key is declared in the Inspector.
+        /// </summary>
+        private bool HasDeclaredAchievements()
+        {
+            return GetDeclaredAchievements().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the declared achievement keys, without empty entries nor duplicates, in declaration order.
+        /// </summary>
+        private List<string> GetDeclaredAchievements()
+        {
+            List<string> keys = new List<string>();
+            if (achievementKeys == null)
+            {
+                return keys;
+            }
+            foreach (string key in achievementKeys)
+            {
+                if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         #region Achievement and Events management
@@ -85,6 +122,10 @@
             }
             else
             {
+                if (HasDeclaredAchievements() && !GetDeclaredAchievements().Contains(achievementKey))
+                {
+                    Debug.LogWarning("[AchievementManager] Achievement \"" + achievementKey + "\" is not declared in achievementKeys");
+                }
                 // We define this achievement first occurrence
                 count = 1;
                 // No need to save it (, it has been triggered yet), but we register a new event
@@ -159,6 +200,11 @@
         /// </summary>
         public int GetRemainsAchievement()
         {
+            if (HasDeclaredAchievements())
+            {
+                // Declared keys not triggered yet; undeclared keys never lower this count.
+                return GetRemainingAchievementKeys().Count;
+            }
             // Counts distinct keys, not occurrences; clamped at 0 in case more keys were triggered
             // than numberAchievement declares, e.g. 10 - 12 gives 0.
             int remain = numberAchievement - achievements.Keys.Count;
@@ -174,6 +220,18 @@
         /// </summary>
         public int GetCompletedAchievement()
         {
+            if (HasDeclaredAchievements())
+            {
+                int completed = 0;
+                foreach (string key in GetDeclaredAchievements())
+                {
+                    if (achievements.ContainsKey(key))
+                    {
+                        completed++;
+                    }
+                }
+                return completed;
+            }
             return achievements.Keys.Count;
         }
 
@@ -182,7 +240,28 @@
         /// </summary>
         public int GetTotalAchievement()
         {
+            if (HasDeclaredAchievements())
+            {
+                return GetDeclaredAchievements().Count;
+            }
             return numberAchievement;
+        }
+
+        /// <summary>
+        /// Returns the declared achievement keys that have not been triggered yet, in declaration order.
+        /// Empty when no key is declared in achievementKeys.
+        /// </summary>
+        public List<string> GetRemainingAchievementKeys()
+        {
+            List<string> remaining = new List<string>();
+            foreach (string key in GetDeclaredAchievements())
+            {
+                if (!achievements.ContainsKey(key))
+                {
+                    remaining.Add(key);
+                }
+            }
+            return remaining;
         }
 
         #endregion
@@ -229,6 +308,10 @@
                  // One line per key as "key(count)".
                  log += achievement.Key + "(" + achievement.Value + ") \n";
             }
+            if (HasDeclaredAchievements())
+            {
+                log += "Remaining: " + string.Join(", ", GetRemainingAchievementKeys().ToArray()) + "\n";
+            }
             Debug.Log(log);
         }
 
